In the survey's several-choice answers, only the small checkbox reacts to touch. Tapping the answer text does nothing, which is awkward on a phone: the text is the biggest part of the row and the obvious thing to tap. Screen readers also meet an unnamed checkbox, with the text as a separate item. Tapping the answer text should select or clear the answer exactly as tapping the box does, with the same colour change and the same command notification. Screen readers should announce the checkbox by its answer text. A disabled checkbox must stay unchanged.

The row built by LoadAnswerTemplate is a horizontal StackLayout holding a CheckBox and a Label. The checkbox's IsChecked is bound to the answer's IsSelected. Visual states colour it gray or with the theme colour. An EventToCommandBehavior forwards CheckedChanged to the page's CheckboxChangeCommand, with the answer item as the parameter. The label only shows AnswerText. It has no gesture recognizer, so the single touch target in the row is the checkbox, whose HeightRequest is 25. On a small screen the user naturally taps the words, and nothing happens.

Take an answer whose IsSelected is false and tap its text. Today the label swallows the tap. IsSelected stays false, the checkbox stays gray and CheckboxChangeCommand is not invoked. After the change, the same tap sets the checkbox's IsChecked to true. The two-way IsChecked binding of the CheckBox writes true back to IsSelected. The checkbox moves into its IsChecked state and takes the theme colour. CheckedChanged fires once, so the behavior invokes CheckboxChangeCommand with that answer item. A second tap on the text reverses all of this: IsSelected becomes false, the colour goes back to LightGrayColor, and the command runs again with the same item.

I want the label tap to go through the checkbox rather than around it. That means flipping answerCheckBox.IsChecked, not touching the answer object. Writing IsSelected directly would probably also reach the checkbox through the binding. But this file would then have to know the answer's type, and only a binding path names it today. Flipping IsChecked keeps a single path. The binding, the visual states and the behavior all react to the one property, exactly as they do for a direct tap on the box. I keep the flip in a small static helper, ToggleAnswer, so the rule lives in one place rather than inside a lambda.

The code suggests another approach: put the TapGestureRecognizer on the whole StackLayout instead of the label. I reject it. The checkbox is a child of that layout and handles its own touches. On some platforms a parent recognizer can also fire for a tap on the box, which would toggle the answer twice and end where it started. A recognizer on the label alone cannot overlap the checkbox's own tap area.

For the text to be a useful target, it has to cover the free width of the row and not just its glyphs. The layout currently uses HorizontalOptions StartAndExpand, so it takes its content's width. I change it to FillAndExpand and give the label HorizontalOptions FillAndExpand as well, so the label stretches from the checkbox to the end of the row. The vertical options and text alignment of the label stay as they are, so the text still centres beside the 25-unit checkbox.

A disabled checkbox must not be selectable through its text. ToggleAnswer returns without doing anything when IsEnabled is false. Nothing in this template disables the box today, but a style or a later binding might. The text should never accept a choice the box itself refuses.

For accessibility I use AutomationProperties.SetLabeledBy on the checkbox with the label as its value, so assistive technology announces the box with the answer text. It is a plain Xamarin.Forms call and needs no new using directive. TapGestureRecognizer also comes from the Xamarin.Forms namespace, which the file already imports.

Some comments have to follow the behaviour. The header describes the row as only a checkbox and a label. It now also says that the row spans its width, that tapping the label toggles the box, and that the label names the box for screen readers. The comment on the behavior's binding source gains a sentence that taps on the text arrive through the same CheckedChanged event. The resource lookup, the state names Normal and IsChecked, the converter and the command parameter stay exactly as they are. The page's constructor and the registration of SurveyPage in the bootstrapper need nothing new.

A test should pin down several things. A tap on the label of an unselected answer sets IsSelected to true and invokes CheckboxChangeCommand exactly once, with that answer item. A second tap clears IsSelected and invokes the command once more. With the checkbox disabled, a label tap leaves both IsChecked and IsSelected untouched and invokes no command. A direct tap on the checkbox must still fire the command only once, which confirms the label recognizer does not steal or double the box's own taps.

@@ -1,9 +1,11 @@
 /*
- * Builds the row shown for one survey answer: a horizontal layout with a checkbox bound to the
- * answer's IsSelected and a label bound to its AnswerText. Visual states switch the checkbox color
- * between a gray resource and the app's theme color. A behavior forwards each CheckedChanged event
- * to the page's CheckboxChangeCommand, with the answer item as its parameter. FindResource
- * supplies resources from the page first, then from the application.
+ * Builds the row shown for one survey answer: a horizontal layout, stretched across the row, with a
+ * checkbox bound to the answer's IsSelected and a label bound to its AnswerText. Tapping the label
+ * toggles the checkbox just like tapping the box, and the label's text names the checkbox for
+ * screen readers. Visual states switch the checkbox color between a gray resource and the app's
+ * theme color. A behavior forwards each CheckedChanged event, whether it starts at the box or at
+ * the label, to the page's CheckboxChangeCommand, with the answer item as its parameter.
+ * FindResource supplies resources from the page first, then from the application.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Forms;
@@ -18,7 +20,8 @@
             var answerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                // Fill the row so the label below can stretch and the whole text area is tappable.
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             var answerCheckBox = new CheckBox
@@ -52,7 +55,8 @@
             var checkedChangedBehavior = new EventToCommandBehavior();
             checkedChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "CheckedChanged");
             // The source is the page because the row's own context is the answer item, which has
-            // no command.
+            // no command. Taps on the answer text also arrive here, because they change IsChecked
+            // and so raise the same CheckedChanged event.
             checkedChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.CheckboxChangeCommand", source: this));
             // "." passes the answer item itself as the parameter.
             checkedChangedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
@@ -63,14 +67,39 @@
 
             var answerLabel = new Label
             {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
 
+            // Tapping the answer text flips the checkbox as if the box itself were tapped, so the
+            // IsSelected binding, the visual states and the CheckedChanged behavior all run the
+            // same way for both. The recognizer sits on the label only, so it never overlaps the
+            // checkbox's own tap handling.
+            var answerTap = new TapGestureRecognizer();
+            answerTap.Tapped += (sender, e) => ToggleAnswer(answerCheckBox);
+            answerLabel.GestureRecognizers.Add(answerTap);
+
+            // Screen readers announce the checkbox with the answer text instead of an unnamed box.
+            AutomationProperties.SetLabeledBy(answerCheckBox, answerLabel);
+
             answerLayout.Children.Add(answerLabel);
 
             return answerLayout;
+        }
+
+        /// <summary>
+        /// Flips the answer's checkbox the way a direct tap would. Changing IsChecked raises
+        /// CheckedChanged and pushes the value back to IsSelected through the two-way binding.
+        /// A disabled checkbox is left alone so the text cannot select an answer the box refuses.
+        /// </summary>
+        private static void ToggleAnswer(CheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+                return;
+
+            checkBox.IsChecked = !checkBox.IsChecked;
         }
 
         /// <summary>
